The notes card can hand itself over only as a plain passage: bare heading lines and action items marked with "•". Pasted into anything that reads Markdown, the headings run into the text beneath them and the action items collapse into one paragraph, so the structure of the notes is lost. The card should also offer itself as Markdown, with real headings, real lists and action items that can be ticked off, holding the same groups in the same order as the plain passage. The existing plain passage and the lowercase group labels must stay exactly as they are.

Today `Text` is the only way to get the whole card as one string. It joins the summary, each extracted list and the action items with blank lines, and every group is its heading, a single newline and its body. That reads well as plain text, but it carries no structure a Markdown reader understands. A heading followed by one newline is just the first line of a paragraph, and "•" is an ordinary character there, so consecutive items flow together.

Changing `Text` itself would be the wrong fix. The call session puts `notesCard.Text` straight into the transcript entry as its text, so hashes and checkbox brackets would appear wherever that entry is shown raw. A second rendering beside it leaves that alone. The same entry carries the card as its payload, so anything holding the payload can ask for the Markdown. Offering it in the interface is a separate step for the view.

I could write the second rendering as a copy of the first with different literals. Then the choice of groups, their order and the blank lines between them would live in two places, and a group added to one could be forgotten in the other. I prefer to move that decision into a private `Compose` and let each format supply only what differs: how a heading is written, how a list body is written, and the finished action items. `Text` passes the heading plus a newline, `list.Lines` and `ActionItemsText`, which are the pieces it joins now, so its output is the same string. The words "Summary" and "Action items" are also spelled both in the labels and in `Text`, so I give them one constant each. The labels still lowercase them.

For the Markdown I use second-level headings with a blank line after them, because the card is likely to land inside a larger document that has its own title. Extracted lists become "- " items built from `Items` rather than from `Lines`, since `Lines` is already formatted text and probably carries its own marks. Action items become "- [ ] " items, because they are things to do and many Markdown readers turn that into a checkbox. Readers without task lists still show a sensible list with the brackets visible.

Take a card with the summary "Shipping moves to May", no lists, and one action item "Email the supplier\nwith the new date". `Text` gives "Summary\nShipping moves to May\n\nAction items\n• Email the supplier\nwith the new date" before and after. The new `Markdown` gives "## Summary\n\nShipping moves to May\n\n## Action items\n\n- [ ] Email the supplier\n  with the new date".

That second line of the item is why there is a small `Hang` helper. It puts two spaces after every newline inside an item, which lines the continuation up with the content after "- ". Without it, an item containing a blank line would end the list early, and a continuation that happens to start with a dash would become an item of its own. I do not escape Markdown characters in the summary or the items: emphasis or a link already in the notes is probably wanted, and escaping would litter ordinary text with backslashes.

Groups are skipped on the same terms in both formats, so a card with no summary, lists or action items gives an empty string from each. A list with a heading but no items keeps its heading in both. `Markdown` is computed and stores nothing, so the record's equality is untouched and `SameAs` needs no new comparison. The record's generated `ToString` does print one more member, which I accept because it already prints the other computed properties. The comment on `Lists` names the members that read it without a null check, so it has to name the new one too.

Tests should pin `Text` for a card with all three kinds of group, so the shared composition cannot shift it, and the two labels in lowercase. For `Markdown` they should cover the same full card, a card with only action items, the empty card, and the two-line item above.

@@ -39,7 +39,7 @@
     /// <summary>Whether the card carries extracted lists at all.</summary>
     public bool HasLists => Lists.Count > 0;
     /// <summary>
-    /// Defaults to an empty array, so HasLists, Text and SameAs can read it without a null check
+    /// Defaults to an empty array, so HasLists, Text, Markdown and SameAs can read it without a null check
     /// unless an initializer sets null. The record's own equality compares this list by reference,
     /// which is why SameAs compares contents instead. It checks the counts first because Zip stops
     /// at the shorter list.
@@ -47,20 +47,32 @@
     public IReadOnlyList<IslandMeetingList> Lists { get; init; } = Array.Empty<IslandMeetingList>();
 
     /// <summary>The heading the summary group carries.</summary>
-    public static string SummaryLabel => "Summary".ToLowerInvariant();
+    public static string SummaryLabel => SummaryHeading.ToLowerInvariant();
 
     /// <summary>The heading the action items group carries.</summary>
-    public static string ActionItemsLabel => "Action items".ToLowerInvariant();
+    public static string ActionItemsLabel => ActionItemsHeading.ToLowerInvariant();
+
+    // The headings as the copyable passages write them; the labels above are their lowercase form.
+    private const string SummaryHeading = "Summary";
+    private const string ActionItemsHeading = "Action items";
 
     /// <summary>The action items one per line, each marked with a bullet.</summary>
     public string ActionItemsText => string.Join("\n", ActionItems.Select(item => "• " + item));
 
     /// <summary>The card as one copyable passage: each group as its heading and body, with blank lines between groups.</summary>
-    public string Text => string.Join("\n\n",
-        new[] { HasSummary ? "Summary\n" + Summary : null }
-            .Concat(Lists.Select(list => list.Heading + "\n" + list.Lines))
-            .Append(HasActionItems ? "Action items\n" + ActionItemsText : null)
-            .OfType<string>());
+    public string Text => Compose(
+        heading => heading + "\n",
+        list => list.Lines,
+        ActionItemsText);
+
+    /// <summary>
+    /// The card as one Markdown passage: the same groups in the same order as Text, with the extracted
+    /// lists as bullets and the action items as unticked tasks. Markdown already in the notes is kept as is.
+    /// </summary>
+    public string Markdown => Compose(
+        heading => "## " + heading + "\n\n",
+        list => string.Join("\n", list.Items.Select(item => Hang($"- {item}"))),
+        string.Join("\n", ActionItems.Select(item => Hang($"- [ ] {item}"))));
 
     /// <summary>Whether the other card carries the same content, list by list and item by item.</summary>
     public bool SameAs(NotesCard other) =>
@@ -70,4 +82,19 @@
         && Lists.Zip(other.Lists).All(pair =>
             pair.First.Heading == pair.Second.Heading
             && pair.First.Items.SequenceEqual(pair.Second.Items));
+
+    /// <summary>
+    /// Joins the groups the card carries, with blank lines between them. The choice of groups and their
+    /// order live here alone, so the formats differ only in how they write headings and bodies.
+    /// </summary>
+    private string Compose(
+        Func<string, string> head, Func<IslandMeetingList, string> body, string actionItems) =>
+        string.Join("\n\n",
+            new[] { HasSummary ? head(SummaryHeading) + Summary : null }
+                .Concat(Lists.Select(list => head(list.Heading) + body(list)))
+                .Append(HasActionItems ? head(ActionItemsHeading) + actionItems : null)
+                .OfType<string>());
+
+    /// <summary>Indents the later lines of a Markdown item, so that they stay part of it.</summary>
+    private static string Hang(string item) => item.Replace("\n", "\n  ");
 }
